The builder for cartesian reference bands applies its rules twice. An option that is already a typed band and a generic overlay option each have their own check for a missing start or end, written in different forms, and each builds the definition itself. Anyone who changes what counts as a complete band has to find both places, or the two kinds of option drift apart. Rework the building so that both kinds go through one bounds rule and one point of construction. Every combination of plot and option must give the result it gives today.

The method `_buildOverlayDefinition` does three jobs in one body: it decides whether the plot kind can take a band, it turns the option into something with band fields, and it decides whether the band is complete. The first job is done once at the top. The other two are tangled, because the branch for `IReferenceBandOverlayOption` runs all the way to its own `new _ReferenceBandDefinition`, and the branch that loads a generic `IOverlayOption` then repeats the same ending further down.

The repetition is easy to miss because the two copies do not look alike. The typed branch tests `start` and `end` in one condition joined by an or, while the loaded branch tests them in two separate statements on `vo`. They mean the same thing today. The comment above the second pair says the bounds are checked again after loading, which suggests a second safeguard on one path. In fact no option passes both checks: a typed band returns inside its own region, and a generic option reaches only the later one. That comment is misleading enough to be worth removing along with the duplicate.

What really differs between the two kinds of option is how a band option is obtained. A typed one is used as it stands, and a generic one has to match the type string and then be loaded through `_ReferenceBandOverlayOption`. So I put that difference, and only that, into a private step called `_resolveBandOption`, which gives back a band option or null. The public method then has one bounds condition and one construction, whichever kind came in.

A smaller route would be to keep both branches and share just a helper for the bounds test. That leaves two constructions and two exits to keep in step, and a later rule about the band would still need placing twice. Moving the bounds test into the resolving step would be no better: it would have to sit after both ways of getting an option, which is exactly where the caller already stands. I also give the plot kind test a name, `_takesBand`, so that the public method reads as plot, option, bounds, build, and the list of four plot interfaces sits by itself.

Order matters in one respect. Today an unsupported plot returns before the option is looked at, so nothing is loaded for it. Loading takes the strict-mode flag, and a strict load may well complain about bad input, so resolving the option before testing the plot could bring up complaints that never appear now. I keep the plot test first and say why in a comment. The type string is likewise still compared before `option.option()` is called, so a generic overlay of some other type is never loaded as a band.

Take a bar plot with a typed band whose `start` is set and whose `end` is null. The present typed branch finds `end` null and returns null. Under the new lines `_resolveBandOption` hands the same object back, the shared condition finds `end` null, and the result is null again. Now take a line plot with a generic option of type `cartesianReferenceBandOverlayType` whose loaded bounds are, say, 10 and 20. At present `vo` passes its two tests and is given to the definition. Afterwards the loaded option is returned from the resolving step, passes the one condition and is given to the same constructor along with the same plot.

A null option needs no test of its own. Both type checks are false for null, so the resolving step returns null and the shared condition stops there before reading `start`. The condition also keeps the present reading order, with `end` read only when `start` is present.

One thing depends on a type defined elsewhere. The resolving step returns the loaded object as `IReferenceBandOverlayOption`, so `_ReferenceBandOverlayOption` has to implement that interface. It probably does, since both kinds are already handed to `_ReferenceBandDefinition` in the same argument position, and the compiler settles the question at once. The chart registry only registers `_defaultPlugin`, which stays as it is, and both new methods are private, so callers have nothing to adapt.

A test should pin the two kinds of option side by side: complete, missing `start` and missing `end`, each as a typed band and as a generic overlay, with a definition only for the complete ones. It should also cover a generic option of another type and a null option, both giving null. Finally, an unsupported plot with a matching generic option should give null without the option's `option()` being called, since that ordering is the part a later cleanup could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Builds the reference band overlay definition for cartesian bar, line, scatter and area plots. A
  * band option that is already typed is used as it is. A generic overlay option is used only when
- * its type string matches, and it is first loaded into a band option. Null comes back whenever the
- * plot kind, the option kind or a missing start or end rules the band out. A shared default
- * instance is exposed statically.
+ * its type string matches, and it is first loaded into a band option. Both kinds then go through
+ * the same bounds check. Null comes back whenever the plot kind, the option kind or a missing start
+ * or end rules the band out. A shared default instance is exposed statically.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,41 +21,33 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Any other plot kind gets no band from this builder.
-            if (!(plotDefinition is IBarCartesianPlotDefinition || plotDefinition is ILineCartesianPlotDefinition
-                || plotDefinition is IScatterCartesianPlotDefinition || plotDefinition is IAreaCartesianPlotDefinition))
+            // The plot kind is settled first, so no option is loaded for a plot that takes no band.
+            if (!_takesBand(plotDefinition))
                 return null;
 
-            #region IReferenceBandOverlayOption
+            IReferenceBandOverlayOption bandOption = _resolveBandOption(option);
+            // A band needs both bounds, so missing either one drops the whole overlay rather
+            // than drawing half a band.
+            if (bandOption == null || bandOption.start == null || bandOption.end == null)
+                return null;
+            return new _ReferenceBandDefinition(plotDefinition, bandOption);
+        }
+
+        // Gives the option as a band option, or null when it does not describe a band. The bounds
+        // are left for the caller to check.
+        private static IReferenceBandOverlayOption _resolveBandOption(IOption option)
+        {
             if (option is IReferenceBandOverlayOption)
-            {
-                IReferenceBandOverlayOption referenceBandOption = ((IReferenceBandOverlayOption)option);
-                // A band needs both bounds, so missing either one drops the whole overlay rather
-                // than drawing half a band.
-                if (referenceBandOption.start == null || referenceBandOption.end == null)
-                    return null;
-                return new _ReferenceBandDefinition(plotDefinition, referenceBandOption);
-            }
-            #endregion
+                return (IReferenceBandOverlayOption)option;
 
             if (!(option is IOverlayOption))
                 return null;
             IOverlayOption overlayOption = (IOverlayOption)option;
             if (overlayOption.type != "cartesianReferenceBandOverlayType")
                 return null;
-            #region load
             // The raw option dictionary is wrapped together with the strict-mode flag only when
             // the overlay option carries one; otherwise null is passed for it.
-            _ReferenceBandOverlayOption vo = new _ReferenceBandOverlayOption(option.option(), overlayOption is IOptionStrictMode ? ((IOptionStrictMode)(object)overlayOption)._strictMode : null);
-
-            // Both bounds are checked again after loading, since the loaded option may still lack
-            // either one.
-            if (vo.start == null)
-                return null;
-            if (vo.end == null)
-                return null;
-            return new _ReferenceBandDefinition(plotDefinition, vo);
-            #endregion
+            return new _ReferenceBandOverlayOption(option.option(), overlayOption is IOptionStrictMode ? ((IOptionStrictMode)(object)overlayOption)._strictMode : null);
         }
 
         public string name { get; private set; }
@@ -70,6 +62,13 @@
             return (name == "IOverlayDefinitionBuilder" || name == "IPlugin") ? this : null;
         }
 
+        private static bool _takesBand(IPlotDefinition plotDefinition)
+        {
+            // Any other plot kind gets no band from this builder.
+            return plotDefinition is IBarCartesianPlotDefinition || plotDefinition is ILineCartesianPlotDefinition
+                || plotDefinition is IScatterCartesianPlotDefinition || plotDefinition is IAreaCartesianPlotDefinition;
+        }
+
         public static readonly _CartesianReferenceBandOverlayPlugin _defaultPlugin
             = new _CartesianReferenceBandOverlayPlugin();
     }
